The streaming tests only ever measure the left channel of what a receiver plays. A receiver that drops, mutes or attenuates the right channel, or swaps in some other signal there, passes every check. The same goes for volume changes that lower only one side. The tests should confirm that the 1 kHz tone reaches both channels at about the same level, measured from a single moment of playback. They should also confirm that receiver and master volume changes lower each channel. Callers that only want the left channel's level must keep working as they do now.

Today the level check works like this. The helper seeks to one second before the end of a receiver's output file, rounded down to a whole 4-byte frame. It reads 176400 bytes and then walks them in steps of 4. Each step reads only the first short of the frame, so only the left channel is seen. The comments say so outright: "Only the left channel is read" and "Root mean square over the 44100 left-channel samples". Every assertion on loudness, zero crossings and volume drops is therefore blind to the right channel. The generated source is a stereo tone, probably with the same tone on both sides, which I still have to confirm against the generator. A regression that loses or corrupts the right channel anywhere between capture and receiver output would go unnoticed.

What I want is an option to measure either channel. For the tests that already measure levels, I also want a stereo check that takes both channels from the same second of audio and requires them to match. Reading the file once for both channels matters. The receivers keep writing while the test reads, so two separate reads would cover different seconds. Near a volume change that could show an imbalance that is not real.

The cleanest shape is to split the present helper in two. One part reads the last second into a byte array. The other computes the RMS and the zero-crossing check for one channel of a given array. The existing toneLevel(file) keeps its signature and meaning through an optional channel parameter that defaults to 0, the left channel. So every current call, such as the ones against "open.pcm" and "locked.pcm", still returns exactly what it returns now. A further helper reads once, measures both channels, asserts they agree, and returns both levels so the tests can use them as references.

I considered a second loop inside the present helper that sums the right channel alongside the left. That would tie the two measurements together and make it awkward to ask for one channel alone later. I also considered a separate method that reads the file again with an offset of 2. That duplicates the seek logic and brings back the two-snapshot problem. Splitting the read from the measurement avoids both.

The offset needs care. The right sample of each frame starts at byte 2, so the loop for channel c begins at 2 * c and still steps by 4. The present crossing test guards the lookback with i > 0. For the left channel that is the same as skipping the first frame. For the right channel the first index is 2, so i > 0 is true and the lookback at i - 4 = -2 would make BitConverter.ToInt16 throw. The guard therefore becomes i >= 4. For the left channel, where i takes only multiples of 4, that is exactly equivalent to i > 0. For the right channel it skips only the first frame, as intended. Each channel still contributes 44100 samples, so the divisor pcm.Length / 4 stays correct for both.

The crossing assertion stays per channel with the same bounds, 1980 to 2020. The right channel has to be the 1 kHz tone too, not just some signal of similar loudness. If the right side were silent, it would show 0 crossings and fail right there, before any level comparison. If the right side carried a different frequency, the crossing count would fall outside the range.

For the balance I use a tolerance of 10% around the left level. With the full-volume figure the comments give, a left RMS near 5657 means the right RMS has to lie between about 5091 and 6223. That is tight enough to catch a channel cut by half. It is also loose enough for rounding and for small differences in how a receiver applies volume. Which channel serves as the reference does not matter much, so I keep left, matching the old behaviour.

Now a worked example. Take an output file of 1000003 bytes. The seek lands at 1000000 - 176400 = 823600, as it does today, and the same 176400 bytes are read. Under the present lines a receiver that writes the tone only on the left passes: the loop sees about 2000 crossings and an RMS well over 1000 on the left and never looks at the right. Under the new lines the stereo check measures the left channel as before. For the right channel, a run of zero samples never changes sign, so it counts 0 crossings and fails. A second case is a receiver that plays both channels but applies the volume of 40 only on the left. Today the test passes, because only the left level is compared with half its earlier value. Now the right level after the change is compared with half its own earlier level, and it fails.

In the encrypted single-receiver test, the first measurement becomes the stereo check. The left value keeps the name loud, so the existing "loud > 1000" assertion and its comment stay correct. The right value is kept for later. After the receiver volume drops to 40, the existing left comparison stays, and a second comparison reads the right channel through the new optional parameter. The comment that says volume 40 must halve "the measured level" is reworded to say each channel.

In the controller test, both receivers' first measurements become stereo checks, so Open and Locked each have to be balanced. After the master volume drops to 40, the existing left comparisons stay and right-channel comparisons are added for both files. That makes the master volume claim hold per channel and not only on the left. The comment above those asserts is updated to match.

The file's opening comment says the tests read the last second to confirm the tone arrives and volume lowers its level. I extend that to mention both channels at a matching level, so the description stays true. The summary on the measuring helpers is split to describe the reader and the per-channel measure separately.

Nothing outside the helpers and these two tests changes. The password, trial-timer and pairing-key tests take no level readings, so they are unaffected, and no check anywhere is loosened. What the tests should pin down after this is clear. Both channels carry the 1 kHz tone at levels within 10% of each other, taken from the same second. Receiver volume and master volume each at least halve both channels. The one assumption I still need to confirm is that the tone source feeds the same amplitude to both sides. If it does not, the balance tolerance is the place to revisit, not the crossing check.

@@ -3,7 +3,8 @@
  * fresh DeviceController with no saved manual devices, master volume 100, and a generated 1 kHz
  * tone as the capture source. The receivers write what they play into files under RECEIVER_OUT.
  * The tests poll device status, then read the last second of those files to confirm the tone
- * arrives and that volume changes lower its level. They also cover password prompts, the
+ * arrives on both channels at a matching level and that volume changes lower it on each
+ * channel. They also cover password prompts, the
  * trial-expiry hook and dropping a stored verification key.
  */
 using System;
@@ -71,9 +72,9 @@
         }
 
         /// <summary>
-        /// RMS of the last second played, once it is known to be the 1 kHz tone (2000 zero crossings).
-        /// </summary>
-        static double toneLevel(string file)
+        /// The last second played, as 44100 frames of 16-bit stereo.
+        /// </summary>
+        static byte[] lastSecond(string file)
         {
             // One second of 44100 Hz 16-bit stereo is 44100 frames × 4 bytes = 176400 bytes.
             byte[] pcm = new byte[44100 * 4];
@@ -85,21 +86,51 @@
                 stream.Seek((stream.Length & ~3) - pcm.Length, SeekOrigin.Begin);
                 stream.Read(pcm, 0, pcm.Length);
             }
+            return pcm;
+        }
+
+        /// <summary>
+        /// RMS of one channel (0 left, 1 right) of a second of stereo, once it is known to be the
+        /// 1 kHz tone (2000 zero crossings).
+        /// </summary>
+        static double channelLevel(byte[] pcm, int channel)
+        {
             double sum = 0;
             int crossings = 0;
-            for (int i = 0; i < pcm.Length; i += 4)
-            {
-                // Only the left channel is read, the first short of each 4-byte frame.
+            for (int i = 2 * channel; i < pcm.Length; i += 4)
+            {
+                // The channel's short within each 4-byte frame: bytes 0-1 left, bytes 2-3 right.
                 short sample = BitConverter.ToInt16(pcm, i);
                 sum += (double)sample * sample;
-                // Counts sign changes between consecutive left samples. A 1 kHz sine changes sign
-                // twice per cycle, so about 2000 times in a second.
-                if (i > 0 && (sample < 0) != (BitConverter.ToInt16(pcm, i - 4) < 0))
+                // Counts sign changes between consecutive samples of this channel. A 1 kHz sine
+                // changes sign twice per cycle, so about 2000 times in a second. i >= 4 skips the
+                // first frame, which has no previous sample.
+                if (i >= 4 && (sample < 0) != (BitConverter.ToInt16(pcm, i - 4) < 0))
                     crossings++;
             }
             Assert.InRange(crossings, 1980, 2020);
-            // Root mean square over the 44100 left-channel samples.
+            // Root mean square over the 44100 samples of this channel.
             return Math.Sqrt(sum / (pcm.Length / 4));
+        }
+
+        /// <summary>
+        /// RMS of one channel (left by default) of the last second played.
+        /// </summary>
+        static double toneLevel(string file, int channel = 0)
+        {
+            return channelLevel(lastSecond(file), channel);
+        }
+
+        /// <summary>
+        /// Left and right RMS of the same last second played. Both must carry the tone and the
+        /// right level must lie within 10% of the left.
+        /// </summary>
+        static double[] stereoToneLevels(string file)
+        {
+            byte[] pcm = lastSecond(file);
+            double left = channelLevel(pcm, 0), right = channelLevel(pcm, 1);
+            Assert.InRange(right, left * 0.9, left * 1.1);
+            return new[] { left, right };
         }
 
         [Fact]
@@ -110,7 +141,10 @@
             Assert.True(waitFor(() => open.Status == AirplayDevice.DeviceStatus.Connected), open.LogQ.GetAllLog());
             // Waits long enough for more than one second of tone to reach the output file.
             Thread.Sleep(3000);
-            double loud = toneLevel("open.pcm");
+            // Both channels are taken from the same second and must match; left stays the
+            // reference level.
+            double[] levels = stereoToneLevels("open.pcm");
+            double loud = levels[0], loudRight = levels[1];
             // A full-volume sine of amplitude 8000 has an RMS near 5657, so 1000 separates the
             // tone from silence.
             Assert.True(loud > 1000);
@@ -118,8 +152,9 @@
 
             open.Volume = 40;
             Thread.Sleep(2500);
-            // A receiver volume of 40 must at least halve the measured level.
+            // A receiver volume of 40 must at least halve the measured level on each channel.
             Assert.True(toneLevel("open.pcm") < loud / 2);
+            Assert.True(toneLevel("open.pcm", 1) < loudRight / 2);
 
             open.ConnectToggleCommand.Execute(null);
             Assert.True(waitFor(() => open.Status == AirplayDevice.DeviceStatus.Disconnected));
@@ -145,13 +180,18 @@
             Assert.True(locked.SavePassword);
             Assert.False(open.SavePassword, "Open never asked for the password");
             Thread.Sleep(3000);
-            double openLoud = toneLevel("open.pcm"), lockedLoud = toneLevel("locked.pcm");
+            // Each receiver must play the tone at a matching level on both channels.
+            double[] openLevels = stereoToneLevels("open.pcm"), lockedLevels = stereoToneLevels("locked.pcm");
+            double openLoud = openLevels[0], lockedLoud = lockedLevels[0];
 
             controller.MasterVolume = 40;
             Thread.Sleep(2500);
-            // The master volume alone lowers both receivers below half their earlier level.
+            // The master volume alone lowers both receivers below half their earlier level, on
+            // each channel.
             Assert.True(toneLevel("open.pcm") < openLoud / 2);
             Assert.True(toneLevel("locked.pcm") < lockedLoud / 2);
+            Assert.True(toneLevel("open.pcm", 1) < openLevels[1] / 2);
+            Assert.True(toneLevel("locked.pcm", 1) < lockedLevels[1] / 2);
 
             controller.ConnectToggleCommand.Execute(null);
             Assert.True(waitFor(() => controller.Status == DeviceControllerStatusEnum.Disconnected));
